A quest record can report its summed progress and target, which the quest dialog shows as "progress/target", but nothing else about completion. There is no way to ask whether a single goal is already done, how many goals are done, or how far along the quest is as a value between 0 and 1. A UI that wants per-goal checkmarks or a fill bar has to repeat the clamping logic and guard against a zero target itself. The record should answer these questions directly and consistently with the existing progress total.

Today the record stores raw per-goal counts in `progress` and reads them through `GetProgress(index)`, which returns 0 for indices the list has not grown to yet. The `Progress` property walks `Settings.Goals` and adds `Math.Min(this.GetProgress(i), goals[i].Amount)` for each goal, so a goal never contributes more than its amount. `Target` sums the amounts. That is everything a caller gets. The quest dialog item uses exactly these two to build a "progress/target" text, and the quest controller, to decide whether a goal still needs work, compares `Record.GetProgress(i)` against `goals[i].Amount` itself.

The gap is that the notion of "this goal is done" and "this goal's capped progress" only lives inline, once inside `Progress` and once in the controller. Anything new in the UI, such as a checkmark per goal, a "2 of 3 goals" label or a progress bar, has to rebuild the same clamp and the same comparison, and a bar additionally has to divide by `Target` and remember that a quest could sum to zero. These are questions about the record's own state, so the record is the right place to answer them.

I want four small queries. `GetClampedProgress(index)` returns a goal's progress counted up to its amount, and `Progress` uses it so that the total and the per-goal values can never disagree. `IsGoalReached(index)` is true when the raw progress is at least the goal's amount, which is exactly the negation of the controller's `GetProgress(i) < goals[i].Amount` test. `ReachedGoalCount` counts goals for which `IsGoalReached` holds. `ProgressFraction` returns `Progress / Target` as a float, clamped to the range 0 to 1.

I considered storing a reached flag per goal next to `progress`, but that would add a data member to saved records and could drift from the counts; deriving everything from `progress` and the settings keeps the stored format untouched. I also considered putting the fraction in the dialog item, but then the controller and any future screen would each need their own copy. I leave the controller's own comparison alone; switching it over is a separate matter.

Edge cases: when the goal amounts sum to zero, dividing would yield NaN or infinity, so `ProgressFraction` returns 1 in that case, since a quest with nothing to do is trivially complete. A negative amount in badly authored settings could make the capped sum negative; `Mathf.Clamp01` keeps the fraction inside 0 to 1 anyway, and `Mathf` comes from UnityEngine, which the file already imports. A goal whose index lies beyond the stored list reports progress 0, so it is reached only if its amount is 0 or less. An index outside `Settings.Goals` throws from the list indexer in both new per-goal methods, which matches how `Progress` and `Target` already index goals; callers are expected to iterate over the goal count.

Take goals with amounts 3 and 5 and stored progress [3, 2]. Today `Progress` gives 3 + 2 = 5 and `Target` gives 8, and nothing more is available. With the new members, `GetClampedProgress(0)` is 3, `IsGoalReached(0)` is true, `IsGoalReached(1)` is false, `ReachedGoalCount` is 1 and `ProgressFraction` is 5 / 8 = 0.625. If a saved record held [7, 5], `Progress` stays 3 + 5 = 8 both before and after, `ReachedGoalCount` is 2 and the fraction is exactly 1.

The total returned by `Progress` does not change for any input, because `GetClampedProgress` computes the same `Math.Min` expression per goal. `Target`, `GetProgress`, `SetProgress` and deserialization are untouched, and every new member is marked `[IgnoreDataMember]` or is a method, so serialization sees nothing new.

A test should pin down that `Progress` equals the sum of `GetClampedProgress` over all goals, that `IsGoalReached` flips exactly when progress reaches the amount and stays true above it, that `ReachedGoalCount` matches for partially and fully completed records, and that `ProgressFraction` is 1 for a zero target and lies within 0 to 1 for overfilled saved progress.

@@ -104,7 +104,7 @@
 
 				for(int i = 0; i < goals.Count; i++)
 				{
-					result += Math.Min(this.GetProgress(i), goals[i].Amount);
+					result += this.GetClampedProgress(i);
 				}
 
 				return result;
@@ -128,6 +128,41 @@
 				return result;
 			}
 		}
+
+		/// <summary>Gets the number of goals whose amount was reached.</summary>
+		[IgnoreDataMember]
+		public int ReachedGoalCount
+		{
+			get
+			{
+				int count = this.Settings.Goals.Count;
+				int result = 0;
+
+				for(int i = 0; i < count; i++)
+				{
+					if(this.IsGoalReached(i))
+					{
+						result++;
+					}
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress over all goals as a fraction between 0 and 1;
+		/// 1 when the amounts of all goals sum to zero.
+		/// </summary>
+		[IgnoreDataMember]
+		public float ProgressFraction
+		{
+			get
+			{
+				int target = this.Target;
+				return target > 0 ? Mathf.Clamp01((float)this.Progress / target) : 1f;
+			}
+		}
 		#endregion
 
 
@@ -138,6 +173,22 @@
 		public int GetProgress(int index)
 		{
 			return index < this.progress.Count ? this.progress[index] : 0;
+		}
+
+		/// <summary>Gets the progress of a goal, counted up to its amount.</summary>
+		/// <returns>The progress, at most the goal amount.</returns>
+		/// <param name="index">The goal index.</param>
+		public int GetClampedProgress(int index)
+		{
+			return Math.Min(this.GetProgress(index), this.Settings.Goals[index].Amount);
+		}
+
+		/// <summary>Gets whether a goal reached its amount.</summary>
+		/// <returns><c>true</c> if the goal was reached.</returns>
+		/// <param name="index">The goal index.</param>
+		public bool IsGoalReached(int index)
+		{
+			return this.GetProgress(index) >= this.Settings.Goals[index].Amount;
 		}
 
 		/// <summary>Sets the progress of a goal.</summary>
